The example program is meant to show the back end being used the way its front end uses it. Today everything sits in one long Main, so each step's working variables (the XML query, the writer, the evidence record, the signing header) share one scope. The picture capture, the chute lookup and the evidence upload should read as three distinct steps, each usable on its own. The printed output and its order must not change.

Main does three unrelated jobs in one run of statements. It captures the camera picture and polls for the file: up to 100 tries, 50 ms apart, for as long as `File.Exists(picture)` is false. It then builds a `PortModelV1` query, serialises it into a `StringWriter` and calls `TerminalPortService` inside `Task.Run`. Finally it resolves `IUploadUnafePicService`, builds `UnafePicData` and an `UploadUnsafePicHeader`, and uploads. The chute lookup and the upload each end with an inline ternary that picks the line to print. All the temporaries (`query`, `xml`, `port`, `upload`, `evidence`, `header`, `reply`) live in the same method scope. A reader who wants only the chute lookup has to pick it out of the other two steps, and reusing one step means copying its lines.

I want each step to become a small static method that takes exactly what it needs and returns what Main needs. TakePicture takes the code, scan time and site and returns the picture path once the wait loop ends. LookUpChute takes the server and the code and returns the chute text. UploadEvidence takes code, site, scan time and picture path and returns the upload text. Main then reads as the comment at the top of the file describes it: capture, print the path, print the chute result, print the upload result. The helpers return the message strings instead of printing them. That keeps every `Console.WriteLine` in Main, so the output order is visible in one place.

The capture helper need not avoid the name CapturePicture. The class that does the capturing is `CapturePicture` from the CapturePic namespace. A method with that name inside Program would not shadow the type in `new CapturePicture()` or stop it from compiling. TakePicture avoids reusing the type's name. I put the helpers above Main so Main's own body is one short block.

The threading detail has to survive the move. The comment explains that the camera's preview control leaves WinForms' synchronization context on the main thread, which is why the chute call runs through `Task.Run(...).Result`. TakePicture still runs on the main thread, called straight from Main, and LookUpChute keeps the `Task.Run` wrapper exactly as it is. That comment stays true, so I move it along with the call. The lambda still captures `xml`, which is now local to LookUpChute, and `server + "port"` is still how the client URL is formed. The upload comment about the five signing headers moves with the header construction unchanged.

Nothing a user sees should differ. Take arguments BILL1, SITE1 and a server string ending in a slash. Today the program prints "picture: " and the path with backslashes turned into the local separator. It then prints "chute: " and `d[0]` of the reply, or "no chute found for BILL1" when `port` or `port.data` is null. Last it prints "upload id: " and `rid`, or "upload failed". After the change the same three lines come out in the same order, built by the same expressions. The picture path printed and the one read for base64 are still the same value returned from TakePicture. Both `scan_time` and the capture still get the single `scanTime` computed once in Main.

There are no callers of this program's members elsewhere, and Main's signature stays the same, so the command line `mono Example.exe BILLCODE SITE SORTING_SERVER_URL` is unaffected. A check worth making is a run against a server stand-in that returns no data. It should still print "no chute found for" plus the code, and the upload line should still follow it. That confirms the steps stay independent and in order.

@@ -18,19 +18,21 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        // Captures the camera picture for the bill and waits for the camera to deliver it.
+        private static string TakePicture(string code, string scanTime, string site)
         {
-            string code = args[0], site = args[1], server = args[2];
-            string scanTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-
             string picture = new CapturePicture().CaptureVideoCamera(code, scanTime, "", site);
             // The camera delivers the picture to that path a moment later.
             for (int i = 0; i < 100 && !File.Exists(picture); i++)
             {
                 Thread.Sleep(50);
             }
-            Console.WriteLine("picture: " + picture.Replace('\\', Path.DirectorySeparatorChar));
+            return picture;
+        }
 
+        // Asks the sorting server for the bill's chute and describes the answer.
+        private static string LookUpChute(string server, string code)
+        {
             PortModelV1 query = new PortModelV1();
             query.PortDatas.DataDetail.d.Add(code);
             StringWriter xml = new StringWriter();
@@ -38,14 +40,29 @@
             // Off the main thread: the camera's preview control put WinForms' synchronization
             // context there, and a console program runs no message loop for it.
             var port = Task.Run(() => new TerminalPortService(new RestClient(server + "port")).ExecuteUpdateAt(xml.ToString(), "")).Result;
-            Console.WriteLine(port?.data != null ? "chute: " + port.data.DataDetail.d[0] : "no chute found for " + code);
+            return port?.data != null ? "chute: " + port.data.DataDetail.d[0] : "no chute found for " + code;
+        }
 
+        // Uploads the picture as evidence for the bill and describes the answer.
+        private static string UploadEvidence(string code, string site, string scanTime, string picture)
+        {
             var upload = UnityComponentContainerConfigurator.GetConfiguredComponentContainer().Resolve<IUploadUnafePicService>();
             var evidence = new UnafePicData { company_code = site, mail_no = code, scan_time = scanTime, warn_img = Convert.ToBase64String(File.ReadAllBytes(picture)) };
             // The stand-in checks that the five signing headers are there, not the signature.
             var header = new UploadUnsafePicHeader { timestamp = DateTimeOffset.Now.ToUnixTimeSeconds().ToString(), nonce = Guid.NewGuid().ToString("N"), signature = "example", signalg = "none" };
             var reply = upload.ExecuteUpdate("example", evidence, header, "");
-            Console.WriteLine(reply != null ? "upload id: " + reply.rid : "upload failed");
+            return reply != null ? "upload id: " + reply.rid : "upload failed";
+        }
+
+        public static void Main(string[] args)
+        {
+            string code = args[0], site = args[1], server = args[2];
+            string scanTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            string picture = TakePicture(code, scanTime, site);
+            Console.WriteLine("picture: " + picture.Replace('\\', Path.DirectorySeparatorChar));
+            Console.WriteLine(LookUpChute(server, code));
+            Console.WriteLine(UploadEvidence(code, site, scanTime, picture));
         }
     }
 }
